The formula block generated for a three-phase AC measurement does not say which configuration produced it. Someone reading the formula database cannot tell which space-vector and DQ0 settings were on, or which channels were picked for harmonic analysis, without going back to the measurement setup. The block should state this in plain comments next to the operations concerned, and say so explicitly when nothing is chosen. The settings should appear under the names they have in the code. The block, and the operation list returned for it, gain only these comments; the calculations and their order stay as they are.

The generated block identifies itself only by a fixed title, "BLOCK formulas AC3 PN", and a fixed version text, "version 2017 07 18", which go into its header comment. That text is the same whatever the user has configured. The space-vector and DQ0 calls receive the helper, the six aliases and, for DQ0, the cycle, so nothing at that point writes down which settings are in force. The harmonic call is similar: it takes two lists in which unselected channels have become null, and the selection itself is never spelled out.

This matters because the block is what people read when a result is missing or unexpected. An absent harmonic for the second voltage can mean that the channel was not selected or that something went wrong, and the block gives no hint which. A short comment beside each group of operations answers that where the question comes up, and it describes the configuration at the moment of generation even if somebody changes the setup later.

I considered extending the version text in the header instead. That would mix a constant that identifies the formula layout with values that differ per measurement, and the harmonic lists are not yet filtered when the header is written. Placing each comment directly ahead of its operations keeps the version text untouched and lets the harmonic comment be derived from the same lists that go into the analysis call, so the two cannot disagree.

For the wording I use the property names through nameof, so a later rename carries over and a reader can search the code for what the block says. A small joining function takes names or nulls, skips the nulls and returns "none" when nothing is left. An explicit "none" is better than an empty tail, which would look like a truncated comment. Channels are written as i_1 to i_3 and u_1 to u_3, matching the suffixes of the aliases.

Take a measurement with CalculateCurrentAlpha and CalculateCurrentBeta on and both angle settings off. Today the space-vector call follows with no statement of those values. With the new comment the block reads "space vector settings: CalculateCurrentAlpha, CalculateCurrentBeta" just before those operations. If only the second voltage is selected for harmonics, the filtered lists are three nulls and null, voltage_2, null; today that shows up only in what the analysis call makes of them, while the new comment reads "harmonic channels: u_2". With no channel selected it reads "harmonic channels: none".

One subtlety is that the DQ0 and space-vector comments report settings, not the fact that the transformation was generated. Those settings can probably be on while the optional formula itself is disabled, and then the comment stands with no operations after it. I therefore call them settings in the text and say so in the doc comments. I leave the selected connector and the other angle formula out, because they are objects rather than switches and I would have to assume how they print; IsMechanicalReferenceAngle at least tells which kind of reference is meant.

The comments go through helper.AddComment, so they probably land in the deployed region and in the returned operations like any other comment. A caller that counts operations would notice three more entries, and that still has to be checked. It is also worth confirming that the comment syntax accepts a colon and commas. The phase-to-neutral method derives from this class, so it gets the same comments wherever it relies on this formula generation.

A test should generate the block with a known mix of settings and pin the three comment texts, including the "none" case for each. It should also cover a selection with one current and one voltage, to fix the order of currents before voltages, and check that the operations other than comments are the same, in the same sequence, as without the comments.

@@ -3,7 +3,9 @@
  * three voltage channel inputs. CreateFormulas aliases the config setup's channel inputs under
  * this method's Identifier and derives cycle detection from the first current. It then adds power,
  * load-angle, fundamental, space-vector, DQ0 and harmonic operations, deploys them as a region in
- * the formula database and returns a copy of the operation list. The six aliases are kept in
+ * the formula database and returns a copy of the operation list. Comments inside the block name
+ * the space-vector and DQ0 settings that are switched on and the channels selected for harmonic
+ * analysis. The six aliases are kept in
  * fields so UpdateOperationPropertiesRTFDB can reapply units, colors and raw-data flags later, and
  * CleanupRTFDBFormulas clears them. Explicit interface members forward DQ0 and space-vector
  * settings to same-named base members.
@@ -95,6 +97,45 @@
         /// block.
         /// </summary>
         private string FormulaVersionInformation => "version " + "2017 07 18";
+
+        /// <summary>
+        /// Names the space-vector settings that are switched on, whether or not the optional
+        /// formula itself is enabled.
+        /// </summary>
+        private string SpaceVectorSettingsInformation => "space vector settings: " + JoinEnabledNames(
+            CalculateCurrentAlpha ? nameof(CalculateCurrentAlpha) : null,
+            CalculateCurrentBeta ? nameof(CalculateCurrentBeta) : null,
+            CalculateCurrentAngle ? nameof(CalculateCurrentAngle) : null,
+            CalculateVoltageAngle ? nameof(CalculateVoltageAngle) : null);
+
+        /// <summary>
+        /// Names the DQ0 settings that are switched on, whether or not the optional formula itself
+        /// is enabled.
+        /// </summary>
+        private string DQ0SettingsInformation => "DQ0 settings: " + JoinEnabledNames(
+            IsMechanicalReferenceAngle ? nameof(IsMechanicalReferenceAngle) : null,
+            AlignAxis ? nameof(AlignAxis) : null,
+            ComputeDQVoltages ? nameof(ComputeDQVoltages) : null,
+            ComputeDQCurrents ? nameof(ComputeDQCurrents) : null,
+            ComputeZeroVoltages ? nameof(ComputeZeroVoltages) : null,
+            ComputeZeroCurrents ? nameof(ComputeZeroCurrents) : null,
+            ComputeMean ? nameof(ComputeMean) : null);
+
+        /// <summary>
+        /// Joins the names that are not null; "none" when there is no such name.
+        /// </summary>
+        private static string JoinEnabledNames(params string[] names)
+        {
+            List<string> enabledNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    enabledNames.Add(name);
+                }
+            }
+            return enabledNames.Count == 0 ? "none" : string.Join(", ", enabledNames);
+        }
 
         protected override Control CreateConnectionDiagram()
         {
@@ -409,8 +450,10 @@
                 // Space-vector and DQ0 operations take the three currents before the three
                 // voltages, unlike the interleaved current and voltage order of the calls above.
                 // DQ0 also takes the cycle input.
+                helper.AddComment(SpaceVectorSettingsInformation);
                 AddThreePhaseSpaceVectorTransformationOperations(helper, current_1, current_2, current_3, voltage_1, voltage_2, voltage_3);
 
+                helper.AddComment(DQ0SettingsInformation);
                 AddThreePhaseDQ0TransformationOperations(helper, current_1, current_2, current_3, voltage_1, voltage_2, voltage_3, cycle);
 
                 //create only formulas for selected harmonics in the property window
@@ -434,6 +477,13 @@
                         harmonicVoltages[i] = null;
                     }
                 }
+                helper.AddComment("harmonic channels: " + JoinEnabledNames(
+                    harmonicCurrents[0] != null ? "i_1" : null,
+                    harmonicCurrents[1] != null ? "i_2" : null,
+                    harmonicCurrents[2] != null ? "i_3" : null,
+                    harmonicVoltages[0] != null ? "u_1" : null,
+                    harmonicVoltages[1] != null ? "u_2" : null,
+                    harmonicVoltages[2] != null ? "u_3" : null));
                 // Built from the null-filtered lists, so harmonic analysis uses only the selected
                 // channels.
                 AddNPhaseHarmonicAnalysisOperations(helper, cycle, harmonicCurrents, harmonicVoltages, HarmonicsRatedFundamentalFrequency);
